Every level name the host loads gets the same built-in level, and nothing else can be loaded. Anyone who wants a different arrangement of gears, racks, switches and lights has to add pieces into that level at far-off coordinates and hope nothing overlaps the default ones. We want a way to give a chosen level name its own layout, built in code, while every other name keeps today's level unchanged. The UI and thanks scenes should not accept a layout. A layout must be removable again so it does not leak between runs.

Load has three branches. "LoadLevel" builds the hidden UI and audio prefabs, "Thanks" builds a camera with two texts, and every other name falls into the else branch, which calls BuildLevel() with no arguments. BuildLevel always makes the same scene: the Main Camera with its LevelManager, the RackMoveSound and WinOrFailSound objects, and then the fixed pieces A, F, R, K, T, L, B, R2 and R3. The scene name is thrown away before it reaches BuildLevel, so "Level_1" and "Level_7" cannot differ.

That is the gap. The level-building helpers are already public: Gear and Rack are called from outside to add pieces, with extra gears at x 20 and x 40 placed well away from the default pieces. That works only because the default level happens to be empty out there. A scene that needs, say, two lights, a vertical rack path, or no default pieces at all has nowhere to be built. Rack supports RackMoveDir.vertical, but no level uses it.

What I want is a per-name layout table that Load consults. For a name with no entry, the result must be exactly what it is today, so nothing that loads a level and then looks up Find("Gear", "A") changes. For a name with an entry, the common frame is still built: the camera, its LevelManager, and the two sound objects. Then the registered layout builds the pieces instead of the default ones.

I split BuildLevel into two parts. BuildLevel(string sceneName) keeps the frame: MainCamera, the RackMoveSound object, and the WinOrFailSound object with its fail and win clips. It then either invokes the registered Action<LevelManager> or calls a new private DefaultLevel(LevelManager), which holds the old piece-building lines. The layout receives the LevelManager because MainCamera leaves allLightObj as an empty array, and only the layout knows which lights it makes. The comment that said the array "is replaced below with the one light" becomes one saying the layout replaces it.

I considered letting a caller replace the whole level, camera and sounds included, with a plain Action. That would make every custom layout repeat the same four lines, and it invites layouts that forget the camera tag or the sound objects the level scripts probably look up by tag. Passing the LevelManager in and keeping the frame common is smaller and harder to get wrong. I also considered keying layouts by level number instead of scene name. Load only ever sees a string, though, so keying by the exact name the host passes needs no parsing and works for names that do not follow the Level_N pattern.

The table is a static Dictionary<string, Action<LevelManager>>, which needs System.Collections.Generic at the top. Register(sceneName, layout) stores or replaces an entry. Unregister(sceneName) removes one and returns the Remove result. ClearLayouts() empties the table. Because the table is static, a registration outlives the scene that used it and applies every time that name is loaded again. That is what a layout for "Level_2" should do across next/back navigation. It also means tests must clear it, and that is the reason ClearLayouts exists.

Register throws ArgumentNullException for a null layout, since invoking a null action during scene load would fail far from the call that caused it. It throws ArgumentException for "LoadLevel" and "Thanks". Those names are caught by the earlier branches in Load and never reach BuildLevel, so a layout registered under either would silently never run. Failing at registration is the honest answer. A null sceneName makes the dictionary indexer throw, which is fine. On the lookup side, I test sceneName != null before TryGetValue, so a null name still reaches DefaultLevel as it does today rather than throwing inside Load.

A layout needs the same building blocks the default level uses. Gear, Rack and Piece are already public. The switch pair and the light are not usable from outside: the K/T pair is two inline Piece calls plus MoveSwitchManager and TargetPointOffset, and Light is private. I pull the pair into a public Switch(keyName, keyPosition, rack, targetName, targetPosition). It makes the key a child of the rack's transform, tagged MoveKey with a MoveSwitchManager, and then the target with no parent, tagged SwitchTarget with a TargetPointOffset. Both are 0.2 square, made in the same order as before, and the target is returned. DefaultLevel calls it with "K" at (1.4, 0.85) on R and "T" at (1.7, 0.85). Piece sets the position after parenting, so both still land at those world positions. I keep the note about K overlapping T once R has slid more than 0.1, because that arithmetic belongs to the default level's placement, not to the helper.

Light becomes public, and its last parameter becomes params GameObject[] targets, assigned directly to allMoveSwitchObj. The existing call Light("L", new Vector2(4f, 0f), target) compiles to a one-element array, exactly the new[] { target } it built before, so the default light is unchanged. A layout with one light fed by two racks can now pass two targets. The comment about giving the light T rather than K is reworded to speak of targets in general, with T as the default case. Making the method public does not change how the name Light resolves inside the class, since the method already shadowed UnityEngine.Light there.

One edge case for layouts with several lights: Light always names its children LightPoint, LeftLine and RightLine. With two lights, Find("LightLine", "LeftLine") returns the first in tree order, as the Find comment already says for duplicate names. A layout that needs to tell them apart should reach the lines through the returned light's transform. I leave the child names alone because callers look up "LeftLine" by name today.

Two examples. Load("Level_3") with an empty table: sceneName is not "LoadLevel" or "Thanks". BuildLevel("Level_3") makes the camera and both sound objects, finds no entry, and DefaultLevel builds A at (0, 0), F at (0.9, 0), R at (1.4, 0.6), K under R, T at (1.7, 0.85), L at (4, 0), B, R2 and R3. allLightObj holds L, the same as now. After Register("Level_3", lm => { ...one vertical rack, a switch and a light...; lm.allLightObj = new[] { light }; }), Load("Level_3") builds the same camera and sounds, then only that layout's pieces, so Find("Gear", "A") returns null. Load("Level_4") still gets the default level. Register("Thanks", ...) throws before anything is stored.

The class summary said any other name gets the one test level. It now says a name given a layout through Register gets that layout, and any other name gets the test level. The else-branch comment in Load is updated the same way. The BuildLevel summary now describes the frame, and the old "Every Level_N" description moves to DefaultLevel, reworded to "every unregistered Level_N".

Tests should pin these down. Loading an unregistered level still yields gear A and one light. A registered name yields its own pieces and no gear A, while its LevelManager still sits on the MainCamera-tagged object with the sound objects present. Registering twice keeps the second layout. Unregister returns true once and then false, and the name falls back to the default. Registering "LoadLevel" or "Thanks" throws. Every test that registers should call ClearLayouts afterwards so later tests see the default level.

@@ -2,13 +2,15 @@
 // files, the plainest ones that run every script, with blank placeholder art and sound.
 // Host.sceneLoader calls Load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Load builds each scene in code when the host asks for it: LoadLevel gets the hidden UI and audio
-/// prefabs, Thanks gets a camera with two texts, and any other name gets the one test level.
-/// Program uses Find to reach a gear by tag and name.
+/// prefabs, Thanks gets a camera with two texts, a name given a layout through Register gets that
+/// layout, and any other name gets the one test level. Program uses Find to reach a gear by tag
+/// and name.
 /// </summary>
 public static class Scenes
 {
@@ -59,6 +61,51 @@
     }
 
     /// <summary>
+    /// Layouts registered by scene name. Load looks a name up here before falling back to the
+    /// default level, so a caller can give one Level_N its own pieces while every other level
+    /// stays as it is.
+    /// </summary>
+    private static readonly Dictionary<string, Action<LevelManager>> layouts = new Dictionary<string, Action<LevelManager>>();
+
+    /// <summary>
+    /// Makes Load build sceneName with the given layout in place of the default level. The layout
+    /// runs after the camera and the two level sound objects exist and gets the camera's
+    /// LevelManager, whose allLightObj it must fill with its lights. A second call for the same
+    /// name replaces the first. The registration lasts until Unregister or ClearLayouts, so it
+    /// outlives the scene and is used again each time that name is loaded.
+    /// </summary>
+    public static void Register(string sceneName, Action<LevelManager> layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException("layout");
+        }
+        // LoadLevel and Thanks are built by their own branches in Load and never reach the level
+        // branch, so a layout under either name would silently never run.
+        if (sceneName == "LoadLevel" || sceneName == "Thanks")
+        {
+            throw new ArgumentException("LoadLevel and Thanks cannot take a level layout.", "sceneName");
+        }
+        layouts[sceneName] = layout;
+    }
+
+    /// <summary>
+    /// Returns sceneName to the default level; false if it had no layout.
+    /// </summary>
+    public static bool Unregister(string sceneName)
+    {
+        return layouts.Remove(sceneName);
+    }
+
+    /// <summary>
+    /// Returns every scene name to the default level.
+    /// </summary>
+    public static void ClearLayouts()
+    {
+        layouts.Clear();
+    }
+
+    /// <summary>
     /// Called by Host.LoadScene after it has destroyed every root that is not kept, so each branch
     /// builds into a scene that is empty apart from kept objects.
     /// </summary>
@@ -91,22 +138,40 @@
         }
         else
         {
-            // Any other scene name, each Level_N included, gets the same level.
-            BuildLevel();
-        }
-    }
-
-    /// <summary>
-    /// Every "Level_N": tapping A turns F, which slides R until its switch K reaches T and the
-    /// light L is lit; tapping B slides R2 into R3 and the level fails.
-    /// </summary>
-    private static void BuildLevel()
-    {
-        // MainCamera leaves allLightObj empty; it is replaced below with the one light.
+            // Any other scene name, each Level_N included, gets the camera and level sounds, then
+            // its registered layout if it has one and the default level otherwise.
+            BuildLevel(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Every level scene: the camera with its LevelManager and the rack and win-or-fail sound
+    /// objects, then the layout registered for sceneName, or DefaultLevel when there is none.
+    /// </summary>
+    private static void BuildLevel(string sceneName)
+    {
+        // MainCamera leaves allLightObj empty; the layout replaces it with its own lights.
         LevelManager levelManager = MainCamera();
         Sound("RackMoveSound").AddComponent<RackMoveSound>();
         WinOrFailSoundManager winOrFail = Sound("WinOrFailSound").AddComponent<WinOrFailSoundManager>();
         winOrFail.winOrFailClipArr = new[] { new AudioClip("fail"), new AudioClip("win") };
+        Action<LevelManager> layout;
+        if (sceneName != null && layouts.TryGetValue(sceneName, out layout))
+        {
+            layout(levelManager);
+        }
+        else
+        {
+            DefaultLevel(levelManager);
+        }
+    }
+
+    /// <summary>
+    /// The level every unregistered "Level_N" gets: tapping A turns F, which slides R until its
+    /// switch K reaches T and the light L is lit; tapping B slides R2 into R3 and the level fails.
+    /// </summary>
+    private static void DefaultLevel(LevelManager levelManager)
+    {
 
         // With 1-unit boxes at scale 1, A at x 0 and F at x 0.9 overlap, since the doubled gap
         // (1.8) is under the summed widths (2). A stays clear of R, whose centre is 1.4 away (2.8
@@ -116,13 +181,10 @@
         // R at (1.4, 0.6) overlaps F: the doubled x gap is 1.0 against 2, and the doubled y gap is
         // 1.2 against 1 + 0.4 = 1.4.
         RackManager rack = Rack("R", new Vector2(1.4f, 0.6f), RackMoveDir.horizontal);
-        // K is a child of R and moves with it. K starts 0.3 left of T, and with both boxes 0.2
-        // wide it overlaps T once the gap falls under 0.2, that is, after R has slid more than 0.1
-        // to the right.
-        Piece("K", "MoveKey", new Vector2(1.4f, 0.85f), new Vector2(0.2f, 0.2f), rack.transform).AddComponent<MoveSwitchManager>();
-        // T has no parent, so it stays where it is while K moves toward it.
-        GameObject target = Piece("T", "SwitchTarget", new Vector2(1.7f, 0.85f), new Vector2(0.2f, 0.2f), null);
-        target.AddComponent<TargetPointOffset>();
+        // K rides on R and T stays put. K starts 0.3 left of T, and with both boxes 0.2 wide it
+        // overlaps T once the gap falls under 0.2, that is, after R has slid more than 0.1 to the
+        // right.
+        GameObject target = Switch("K", new Vector2(1.4f, 0.85f), rack, "T", new Vector2(1.7f, 0.85f));
         // The light sits at x 4, away from every other piece.
         levelManager.allLightObj = new[] { Light("L", new Vector2(4f, 0f), target) };
 
@@ -190,13 +252,31 @@
         return rack;
     }
 
-    private static GameObject Light(string name, Vector2 position, GameObject target)
+    /// <summary>
+    /// A switch: the key, tagged MoveKey with a MoveSwitchManager, is made a child of the rack so it
+    /// moves with it, and the target, tagged SwitchTarget with a TargetPointOffset, has no parent and
+    /// stays put. Both boxes are 0.2 square. Returns the target, which is what Light takes.
+    /// </summary>
+    public static GameObject Switch(string keyName, Vector2 keyPosition, RackManager rack, string targetName, Vector2 targetPosition)
+    {
+        Piece(keyName, "MoveKey", keyPosition, new Vector2(0.2f, 0.2f), rack.transform).AddComponent<MoveSwitchManager>();
+        GameObject target = Piece(targetName, "SwitchTarget", targetPosition, new Vector2(0.2f, 0.2f), null);
+        target.AddComponent<TargetPointOffset>();
+        return target;
+    }
+
+    /// <summary>
+    /// A light with its point and two lines, switched by the given targets. The caller puts the
+    /// returned object in LevelManager.allLightObj; a layout with several lights lists them all.
+    /// </summary>
+    public static GameObject Light(string name, Vector2 position, params GameObject[] targets)
     {
         GameObject light = new GameObject(name);
         light.transform.position = position;
         LightManager lightManager = light.AddComponent<LightManager>();
-        // The light is given T, the fixed target, as its switch object rather than the moving K.
-        lightManager.allMoveSwitchObj = new[] { target };
+        // The light is given the fixed targets, T in the default level, as its switch objects
+        // rather than the moving keys.
+        lightManager.allMoveSwitchObj = targets;
         GameObject point = Piece("LightPoint", "LightPoint", position, new Vector2(0.2f, 0.2f), light.transform);
         LightMidManager lightMid = point.AddComponent<LightMidManager>();
         lightMid.lightClosed = new Sprite("lightClosed");
